The glyph offset table only hands out raw offsets. Anyone who needs the size of a glyph's data must subtract neighbouring entries, remember that the last entry is not a glyph, and cope with offsets that run backwards. Let callers ask the table and its offset list for a glyph's byte length, and the list for its glyph count. Backwards offsets should count as no data, and glyph numbers out of range should be rejected.

Today GetOffsets calls Load and returns the offsets list, and any interpretation of the entries is left to the caller. A glyph's data runs from its own offset to the next one, so its size is a difference between two neighbours. LazyOffsetTable already does this by hand: it reads the entry at glyph, then subtracts it from the entry at glyph + 1. That rule belongs with the list, because every new consumer would otherwise repeat it.

The manual version has two traps. The first is the end marker: a list holding 0, 32, 32, 100 has four entries but describes three glyphs, so a loop bounded by Count goes one glyph too far. The second is unsigned arithmetic. If a damaged font stores 100 followed by 40, the plain uint subtraction gives 4294967236 in C#'s default unchecked context, and that is a dangerous number to use as a read size. With GetGlyphLength, the first list gives 32, 0 and 68 for glyphs 0, 1 and 2, and the pair 100, 40 gives 0.

I return zero for a decreasing pair instead of throwing, because equal offsets already mean that a glyph has no data, and a caller has to handle that case anyway. One bad pair then costs one glyph and not the whole font. The price is that a caller cannot tell a damaged entry from an empty glyph by length alone, so the doc comment says so. The raw offsets remain available for anyone who needs the distinction. A glyph number that is negative or not below GlyphCount is different: it is a mistake by the caller, so it raises ArgumentOutOfRangeException naming glyph. That includes the index of the end marker, which is 3 in the example.

GlyphCount needs its own guard for an empty list, since Count - 1 would report -1 there. It returns 0 instead, and GetGlyphLength then rejects every glyph number. I put the arithmetic on OffsetsList so that code already holding the list can use it directly. The method on LocaTable is a thin forwarder. It goes through GetOffsets and does not touch the offsets field, so the table is loaded first, and LazyOffsetTable, which overrides GetOffsets, answers from whatever list its override returns. A loop over many glyphs is better off fetching the list once, because the forwarder calls GetOffsets each time.

Everything here is additive, so existing readers of the list and the subtraction in LazyOffsetTable keep working as they are. Moving that class over to the new method can be decided separately. Tests should pin the lengths for 0, 32, 32, 100, the zero for a decreasing pair, the exception for -1 and for the end marker's index, and a GlyphCount of 0 on an empty list. One more test should call the table's method on a LazyOffsetTable to confirm that the override is respected.

@@ -40,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of glyphs described. The last entry only marks the end of the final glyph.
+        /// </summary>
+        public int GlyphCount
+        {
+            get
+            {
+                return offsetsList.Count > 0 ? offsetsList.Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Byte length of one glyph's data. Zero means that the glyph has no data, or that the next
+        /// offset lies before the glyph's own offset, as can happen in a damaged font.
+        /// </summary>
+        public uint GetGlyphLength(int glyph)
+        {
+            if (glyph < 0 || glyph >= GlyphCount)
+            {
+                throw new System.ArgumentOutOfRangeException("glyph");
+            }
+
+            uint start = offsetsList[glyph];
+            uint end = offsetsList[glyph + 1];
+            return end > start ? end - start : 0u;
+        }
+
         internal void Add(uint offset)
         {
             offsetsList.Add(offset);
@@ -75,6 +102,14 @@
     {
         this.Load();
         return this.offsets;
+    }
+
+    /// <summary>
+    /// Byte length of one glyph's data, taken from the list that GetOffsets returns.
+    /// </summary>
+    public uint GetGlyphLength(int glyph)
+    {
+        return this.GetOffsets().GetGlyphLength(glyph);
     }
 
     internal override void ReadFields(BigEndianReader5 reader)
